Saving the chart as an image has poor failure handling. If the file cannot be written (a locked file, a read-only folder, a GDI+ failure), the exception escapes the toolbar click. The unsupported-format message also does not say which formats would work. A failed save should explain itself and leave the control usable.

Right now the save handler switches on the file extension and calls xyChart.GetImage().Save inside each case, with nothing around those calls. Bitmap saving reports most write failures as an ExternalException, and file-system problems can come through as an IOException. Either one propagates straight out of saveToolStripButton_Click. In a WinForms app that means the generic unhandled-exception dialog or a crash, and the user never learns which file failed or why. The default branch is the only error path it has, and its text, "'.png' format not supported", names the rejected extension but not the accepted ones.

I want the switch to choose only an ImageFormat and to return early on an unknown extension. Then a single Save call can sit in one try block. That is better than wrapping each of the three Save lines in its own try/catch, which would triple the handling code. I will catch ExternalException and IOException rather than Exception, so that programming errors still surface. Each catch shows a message that names the target file and includes the exception's message. ExternalException lives in System.Runtime.InteropServices, so that using has to be imported. The case-sensitive matching stays as it is. The doc comment says ".JPG" falls to the unsupported-format message and nothing is saved, and that remains true.

Some examples. With "chart.png", the user now sees "'.png' format not supported; use .jpg, .bmp or .gif" instead of the bare form, and the handler returns as before. With "chart.jpg" in a folder the process cannot write to, the user now gets "Could not save chart to 'C:\ro\chart.jpg': …" instead of an exception leaving the handler. A file name with no extension gives "'' format not supported; use .jpg, .bmp or .gif".

Successful saves behave exactly as before: the same GetImage call, the same ImageFormat for each extension, the same file name. To check this by hand, save into a read-only directory and confirm that a message box appears and the chart stays responsive. Then pick an unsupported extension and check that the new message text lists the three extensions.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace KepCurve
 {
@@ -403,24 +404,38 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 String ext = System.IO.Path.GetExtension(dlg.FileName);
+                System.Drawing.Imaging.ImageFormat format;
 
                 switch (ext)
                 {
                     case ".jpg":
-                        xyChart.GetImage().Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        format = System.Drawing.Imaging.ImageFormat.Jpeg;
                         break;
 
                     case ".bmp":
-                        xyChart.GetImage().Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
+                        format = System.Drawing.Imaging.ImageFormat.Bmp;
                         break;
 
                     case ".gif":
-                        xyChart.GetImage().Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Gif);
+                        format = System.Drawing.Imaging.ImageFormat.Gif;
                         break;
 
                     default:
-                        MessageBox.Show(String.Format("'{0}' format not supported", ext));
-                        break;
+                        MessageBox.Show(String.Format("'{0}' format not supported; use .jpg, .bmp or .gif", ext));
+                        return;
+                }
+
+                try
+                {
+                    xyChart.GetImage().Save(dlg.FileName, format);
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show(String.Format("Could not save chart to '{0}': {1}", dlg.FileName, ex.Message));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(String.Format("Could not save chart to '{0}': {1}", dlg.FileName, ex.Message));
                 }
             }
         }
